Completed achievements and leaderboard scores are lost for good if they are reported while no NearMe handler instance exists. The call does nothing, and nothing tries again later. A player can finish an achievement or set a best score and never see it credited. We want such results kept for the rest of the session and sent once a handler is there, either with the next result that is reported or when the social network achievements are refreshed. For each leaderboard the best waiting score is enough. Results reported while a handler exists should go out immediately, as they do today.

Both posting paths end in the same kind of guard. PostAchievementByID unlocks only if GConst.UseNearMe is set, NearMeHandler.Instance tests true and the percentage is exactly 100.0f. PostLeaderboardResultByID sends a score only if GConst.ChineseOnlyBuild is set and the instance tests true. When any part fails, the method falls through and the result is gone.

Those conditions are not of one kind, and that is the root of the problem. The GConst switches say whether this build posts at all, and the percentage says whether there is anything to post. The instance test only says whether the receiver is there at this moment. Treating a missing receiver like a disabled feature turns a temporary state into a permanent loss, so I want to separate the two questions.

The simplest arrangement I find is to queue first and deliver second. Each path checks its own switch, puts the result into a queue and calls one shared method, DeliverPendingPosts. That method returns at once if the instance does not test true, and otherwise empties the queues into the handler. A normal post with a handler present is then a queue of one that is emptied inside the same call, so it still goes out immediately.

The alternative is an else branch in each method that stores the result, with the direct call left in place for the good case. I decide against it because the direct call and the stored copy can then overlap. An achievement that is waiting and is reported again when the handler exists would be unlocked twice in a row unless I add code to remove the waiting copy. With a single way out of the class, that case cannot arise.

For scores there is already a natural home. The static dictionary leaderboardsToPostTo maps a string to an int and is initialised where it is declared, yet the posting method never touches it. Its name and shape fit a leaderboard ID with a waiting score, so I use it. Achievements need only their ID, because the unlock call takes nothing else, so a list of strings beside it is enough. A list also keeps the order in which they were completed.

Several scores can arrive for one board while the handler is missing, and I keep only the highest. The callers pass muffins gathered, a muffin total and a count of online versus wins. For a gathered count the best run is what a leaderboard is for, and for a growing total the highest value is normally also the newest. Sending every score in turn would add traffic and probably end in the same standing.

Take a board with no handler present that receives 42 and then 30. Under the present lines both calls fail the instance test and neither number is ever sent. Under the new lines the first call stores 42, the second finds that 30 is not greater and leaves it, and both deliveries return early. If a handler then exists and 35 is reported for the same board, today 35 alone is sent. With the change 42 is sent, once, because it is the better score of that session.

With a handler present all along, the same three scores go out as 42, 30 and 35, each in its own call, exactly as now. The queue is empty at the start of each call, so TryGetValue fails and the new score is always stored and sent. That matters, because the highest-score rule must only choose among scores that are really waiting. It must never hold back a lower score that today would be posted. A score of zero is also stored when nothing is waiting, since the first half of the condition already decides it.

For achievements, AchievementManager computes percentages such as a clamped highscore over 50, times 100. A highscore of 49 gives about 98, which does nothing before and after. A highscore of 50 gives 100. Without an instance the present lines drop it and leave the EPP flag unset. The new lines put the ID in the list, and the flag stays unset until the unlock has really been handed over. The Contains check keeps a repeated report of the same completed achievement from piling up.

The flag is the part I want to be most careful with. The key stays "PP_AchievementUnlocked_For_Real" followed by the ID, and the value 1 is still written only after UnlockAchievement has been called. I do not write it when an ID is merely queued, since the name promises a real unlock. The write moves into the delivery method, so the comment on the method that reads the flag has to name the new writer.

Delivery needs a trigger besides the next post, otherwise the last result of a session could wait for a successor that never comes. SocialNetworkRefreshAchievements is the fitting place, and the main menu code already calls it. I deliver before the fixed list of achievements is read, so that those reads see flags the delivery has just set. It sends waiting scores too, despite its name, and the comment on it should say so. I add no polling or timer, because this class is only static members and has no update loop of its own.

While emptying a queue I swap in a fresh collection and walk the old one. If the handler calls back into game code that posts another result, that result lands in the new collection and the loop is not disturbed. The cost is that an exception from the handler loses the rest of that batch, though today a throwing call loses its result as well. Leaving the failing entry at the front would be worse, since it could block everything behind it on each later attempt.

Both switches are checked again on delivery. Entries are queued only when their switch is on, so this is normally redundant, but it keeps each kind of post under its own rule even if a switch changes while something waits. The queues live in memory only, so what is still waiting when the game closes is lost. Keeping it across sessions would need new stored keys and a decision about stale scores, which goes beyond what is asked. Size is no concern, as there is at most one entry per achievement and per board.

A test should pin down a few things with a stand-in handler. With no instance, a completed achievement sends nothing and leaves its flag at 0, and after an instance appears a refresh unlocks it once and sets the flag to 1. Scores of 42 and 30 for one board yield a single post of 42, while a second refresh sends nothing more. With an instance present from the start, every score goes out in order, lower ones included. With the matching switch off, nothing is sent or kept.

@@ -6,7 +6,10 @@
  * instance exists, then stores a per-ID flag through EPP. Scores go from PostLeaderboardResult,
  * which maps the Leaderboard enum to a level number, through LeaderboardIDForLevel to an ID string
  * that PostLeaderboardResultByID posts under GConst.ChineseOnlyBuild.
- * SocialNetworkRefreshAchievements reads back those EPP flags for a fixed list of achievements.
+ * Both kinds of post are queued in memory first. DeliverPendingPosts empties the queues into
+ * NearMeHandler when an instance exists, and otherwise leaves them for the next post or refresh.
+ * SocialNetworkRefreshAchievements delivers what is queued, then reads back those EPP flags for a
+ * fixed list of achievements.
  */
 using UnityEngine;
 
@@ -281,7 +284,16 @@
 	
 	private static System.Collections.Generic.KeyValuePair<string, int> currentLeaderboard;
 	private static System.Collections.Generic.Dictionary<string, int> ps;
+	/// <summary>
+	/// Scores waiting for DeliverPendingPosts, keyed by leaderboard ID. Only the highest waiting
+	/// score per board is kept. Held in memory only, so it does not survive a restart.
+	/// </summary>
 	private static System.Collections.Generic.Dictionary<string, int> leaderboardsToPostTo = new System.Collections.Generic.Dictionary<string, int>();
+	/// <summary>
+	/// IDs of completed achievements waiting for DeliverPendingPosts, in the order they were
+	/// completed and without duplicates. Held in memory only, like leaderboardsToPostTo.
+	/// </summary>
+	private static System.Collections.Generic.List<string> achievementsToUnlock = new System.Collections.Generic.List<string>();
 	private static bool postingLeaderboard = false;
 	
 	/// <summary>
@@ -323,7 +335,7 @@
 	}
 	
 	/// <summary>
-	/// Reads the EPP flag that PostAchievementByID writes when an unlock goes through. The key is
+	/// Reads the EPP flag that DeliverPendingPosts writes when an unlock goes through. The key is
 	/// built the same way in both places ("PP_AchievementUnlocked_For_Real" followed by
 	/// achievementID), so the two concatenations must stay identical. A missing key reads as the
 	/// default 0.
@@ -339,10 +351,14 @@
 	/// <summary>
 	/// Runs TryToRePostAchievement over a fixed list of 19 achievements, a subset of those
 	/// PostAchievement handles; counters such as the kill totals are not in it. Each call supplies
-	/// the ID used in the EPP flag key along with its _GC counterpart.
+	/// the ID used in the EPP flag key along with its _GC counterpart. Everything still queued,
+	/// leaderboard scores included, is delivered first if a handler instance exists.
 	/// </summary>
 	public static void SocialNetworkRefreshAchievements()
 	{
+		// Before the flags are read, so that they already cover what is delivered here.
+		DeliverPendingPosts();
+
 		TryToRePostAchievement(ID_SUCK_NR_BALCKHOLE, ID_SUCK_NR_BALCKHOLE_GC);
 		TryToRePostAchievement(ID_KILL_NR_FROGTONGUE, ID_KILL_NR_FROGTONGUE_GC);
 		// The literal "Rollin" equals ID_KILL_NR_PUMPKIN_STRIKE_GC; the same holds for
@@ -368,23 +384,61 @@
 
 	/// <summary>
 	/// Of its five arguments, only achievementID and achievementPercentCompleted affect what it
-	/// does. The unlock is sent to NearMeHandler and the EPP flag is set only when the percentage
-	/// compares equal to 100.0f. Anything else, including partial progress such as 50.0f, returns
-	/// without effect.
+	/// does. The unlock is queued and delivered only when the percentage compares equal to 100.0f.
+	/// Anything else, including partial progress such as 50.0f, returns without effect. Without a
+	/// handler instance the unlock stays queued for a later delivery.
 	/// </summary>
 	private static void PostAchievementByID(string achievementID, string achievementIDGC, string achievementName, float achievementPercentCompleted, int counter)
 	{
-		// All three conditions must hold. GConst.UseNearMe must be true, NearMeHandler.Instance
-		// must test true in a boolean context, and the percentage must be exactly 100.0f, so a
-		// value computed as 99.999f does not unlock. The leaderboard path is gated by
-		// GConst.ChineseOnlyBuild instead, so the two can be enabled independently.
-		if(GConst.UseNearMe && NearMeHandler.Instance && achievementPercentCompleted == 100.0f)
-		{
-			NearMeHandler.Instance.UnlockAchievement(achievementID);
-			// Set only after UnlockAchievement is called, so TryToRePostAchievement later sees 1
-			// just for achievements that went through this branch. The value is written again on
-			// every repeated unlock of the same ID.
-			EPP.SetInt("PP_AchievementUnlocked_For_Real" + achievementID, 1);
+		// Both conditions must hold. GConst.UseNearMe must be true and the percentage must be
+		// exactly 100.0f, so a value computed as 99.999f does not unlock. The leaderboard path is
+		// gated by GConst.ChineseOnlyBuild instead, so the two can be enabled independently.
+		if(GConst.UseNearMe && achievementPercentCompleted == 100.0f)
+		{
+			if(!achievementsToUnlock.Contains(achievementID))
+			{
+				achievementsToUnlock.Add(achievementID);
+			}
+			DeliverPendingPosts();
+		}
+	}
+
+	/// <summary>
+	/// Sends every queued achievement and score to NearMeHandler and empties the queues. Does
+	/// nothing while NearMeHandler.Instance does not test true, so the entries wait for the next
+	/// call. Each kind is still subject to its own GConst switch.
+	/// </summary>
+	private static void DeliverPendingPosts()
+	{
+		if(!NearMeHandler.Instance)
+		{
+			return;
+		}
+
+		// Each queue is swapped for an empty one before it is walked, so a post made from inside
+		// a handler call cannot change the collection being enumerated.
+		if(GConst.UseNearMe && achievementsToUnlock.Count > 0)
+		{
+			System.Collections.Generic.List<string> queuedAchievements = achievementsToUnlock;
+			achievementsToUnlock = new System.Collections.Generic.List<string>();
+			foreach(string achievementID in queuedAchievements)
+			{
+				NearMeHandler.Instance.UnlockAchievement(achievementID);
+				// Set only after UnlockAchievement is called, so TryToRePostAchievement never sees
+				// 1 for an achievement that is merely queued. The value is written again on every
+				// repeated unlock of the same ID.
+				EPP.SetInt("PP_AchievementUnlocked_For_Real" + achievementID, 1);
+			}
+		}
+
+		if(GConst.ChineseOnlyBuild && leaderboardsToPostTo.Count > 0)
+		{
+			System.Collections.Generic.Dictionary<string, int> queuedScores = leaderboardsToPostTo;
+			leaderboardsToPostTo = new System.Collections.Generic.Dictionary<string, int>();
+			foreach(System.Collections.Generic.KeyValuePair<string, int> queued in queuedScores)
+			{
+				NearMeHandler.Instance.PostLeaderboardScore(queued.Key, queued.Value);
+			}
 		}
 	}
 
@@ -495,15 +549,21 @@
 	}
 	
 	/// <summary>
-	/// Sends score unchanged to NearMeHandler.PostLeaderboardScore, but only when
-	/// GConst.ChineseOnlyBuild is set and the handler instance tests true. Otherwise the score is
-	/// dropped, with no queueing and no error.
+	/// Queues score and delivers it at once if a handler instance exists, but only when
+	/// GConst.ChineseOnlyBuild is set. Otherwise the score is dropped, with no error. Without an
+	/// instance it waits for a later delivery, unless a score at least as high already waits for
+	/// the same board.
 	/// </summary>
 	private static void PostLeaderboardResultByID(string leaderboardID, int score)
 	{
-		if(GConst.ChineseOnlyBuild && NearMeHandler.Instance)
-		{
-			NearMeHandler.Instance.PostLeaderboardScore(leaderboardID, score);
+		if(GConst.ChineseOnlyBuild)
+		{
+			int queuedScore;
+			if(!leaderboardsToPostTo.TryGetValue(leaderboardID, out queuedScore) || score > queuedScore)
+			{
+				leaderboardsToPostTo[leaderboardID] = score;
+			}
+			DeliverPendingPosts();
 		}
 	}
 
